A group's title can't be controlled well. The generated form always prints the caption, so the only way to get a group without a heading is to blank the caption, and then the designer tree loses its label too. Titles derived from the control name are also poor: "ABCGroup", "Address2" and "Customer_Address" come out unchanged.

Let a panel author leave the title out of both kinds of generated form while keeping the caption in the tree; existing groups keep showing theirs. Derived titles should read as separate words for acronyms, numbers, underscores and accented letters. Untitled groups will therefore pick up new default titles. A group without a name gets no derived title.

The group's caption does two jobs at present. Both generators pass `Caption` straight into their `BeginGroup` call, so it is the heading the end user reads. `InternalCaption` returns the same string, so it is also the label the panel author sees in the designer tree. Nothing separates the two, and that is the root of the first half of the problem.

Take an author who wants the frame and class of a group but no heading above it. The only lever is to empty `Caption`. The generated title becomes empty, but `InternalCaption` then takes its `string.IsNullOrEmpty` branch and falls back to the base caption. The author gives up a meaningful label in the tree to get a plain form, and with several such groups on one panel the tree becomes hard to read.

The second half is the default title. When nobody types a caption, the `Caption` case of `GetDefaultValue` runs one regular expression over `InternalName`, putting a space between a character in a-z and a following character in A-Z. That handles "CustomerGroup" and little else. It sees no boundary inside "ABCGroup", because the character before the G is a capital. It ignores digits and underscores entirely, and its ranges are plain ASCII, so "CaféMenu" stays in one piece.

For the first half I add a boolean property, `HideTitle`, in the same Appearance category as `Theme`. I word it negatively on purpose. Panels saved before the property exists carry no value for it, and the right reading of a missing value is that the title is shown. With a default of false, both the declared default and the natural default of a boolean say that. A positively worded flag would rest entirely on the property system applying a default of true; it probably does, but I have no need to lean on it.

I considered treating a caption made only of blanks as a request for no title. That would need no new property, but it hides the intent in invisible characters and still ruins the tree label. I also considered removing the fallback in `InternalCaption`, but that fallback keeps every node identifiable, and an empty label is worse than a generic one. A separate property leaves `Caption` with one clear meaning and lets `InternalCaption` keep its logic exactly as it is.

Both output paths have to honour the flag. `GetWebForm` and `GetAbstractWebForm` build their opening markers separately, so a test placed in only one would make the result depend on which generator the form uses. I put the choice in one small private method, `GetGeneratedTitle`, and call it from both. It returns an empty string rather than null when the title is hidden, the same convention those lines already follow for a missing `Theme`. I expect both `BeginGroup` helpers to take an empty title as they would an emptied caption, but what markup they then produce should be checked once in each form type.

For the second half I considered stretching the regular expression. Acronyms, digits and underscores can each be covered with lookarounds, but the exceptions interact, and the result would be one dense pattern nobody wants to touch. A short pass over the characters, with one method that decides whether a word starts at a given position, lets each rule carry its own comment. It also brings in `char.IsUpper` and `char.IsLower`, which know accented letters.

The rules are these. An underscore never appears in the title, and the character after it starts a word. A digit starts a word when a lowercase letter stands before it. A capital starts a word when a lowercase letter stands before it, which is the rule in force today extended beyond ASCII. A capital that follows another capital or a digit starts a word only if a lowercase letter comes next, since that is the sign of a capitalised word and not of a continuing acronym.

With "ABCGroup" the present expression finds no match and returns "ABCGroup". Under the new rules the B and the C are each followed by a capital, so they stay attached, while the G is followed by "r", so the title becomes "ABC Group". "Address2" comes back unchanged today and becomes "Address 2", because the 2 follows a lowercase "s". "CustomerGroup" gives "Customer Group" both before and after.

Plural acronyms need care. Applied naively, the last rule would turn "CustomerIDs" into "Customer I Ds", which is worse than today's "Customer IDs". So a lone "s" that closes the name, or that has anything other than a lowercase letter after it, counts as the tail of the acronym. The cost is an ambiguous name such as "HTMLAsText", which becomes "HTMLAs Text". That is precisely what the current expression gives, so nothing gets worse there.

Digits have a similar trap. Splitting before every capital that follows a digit would break "B2BOrders" into "B2 B Orders". Because the B after the 2 is followed by another capital, it stays, and the title is "B2B Orders". "MP3Files" becomes "MP3 Files": the 3 follows a capital, so it stays with the acronym, and the F opens a capitalised word.

Some names have no useful content. One made only of underscores would yield an empty title, so in that case I return the name itself, which is what the present code gives. An empty name still comes back empty. A null name makes `Regex.Replace` throw today; I return it as it is, so `GetDefaultValue` reports that there is no default through its existing `value != null` result. Letter case is never altered, so "customerData" still reads "customer Data".

The visible consequence is that a group whose caption was never set may show a different title the next time its form is generated. That is the aim, and a typed caption should be untouched, because this code only supplies the default. The control names come from `InternalName` and from `GetControlNameFromId`, neither of which goes through the new splitting, so names in the markup don't move. Columns declare `GroupNode` among their permitted children purely by type, so the extra property asks nothing of them.

A test should pin the derived titles as a table: "CustomerGroup", "ABCGroup", "Address2", "Customer_Address", "CustomerIDs", "B2BOrders", "CaféMenu" and a name of underscores only. A second group of checks should generate the same node through both form paths with the flag off and on, expecting the caption in the first case and an empty title in the second, while `InternalCaption` returns the caption throughout. A node with no stored value for the flag should behave as if it were off.

@@ -1,11 +1,15 @@
 /*
  * Defines a designer node for a titled group container in a web panel designer tree, with Caption,
- * Theme and ResponsiveSizes properties. It emits markup in two ways. GetWebForm wraps form-section
+ * Theme, HideTitle and ResponsiveSizes properties. It emits markup in two ways. GetWebForm wraps form-section
  * attributes between WebForm group begin/end calls. GetAbstractWebForm wraps responsive attributes
  * between WebLayoutHelper begin/end calls, using control names looked up by the ids declared in
  * the ControlDef attributes. The children and commands it offers depend on whether the node sits
  * inside a FiltersNode or an AttributesNode. Property defaults and visibility come from callbacks
  * keyed by property name, and these throw for any name they do not handle.
+ *
+ * Caption is both the label of the node in the designer tree and the title of the generated group.
+ * HideTitle drops it from the generated group only. A Caption that was never set is derived from
+ * InternalName by splitting the name into words.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,10 @@
     [ControlDef("GroupControl", ControlType_Enum.Container, ControlVisibilityType_Enum.HasControlCounter, "{InternalName}", true)]
 	public class GroupNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
+        /// <summary>
+        /// Title of the group. It labels the node in the designer tree and, unless HideTitle is
+        /// set, it is printed in the generated form. When unset it is derived from InternalName.
+        /// </summary>
         [NodePropertyDefinition]
         [Description("Title")]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -64,6 +72,17 @@
         [DefaultValue("Group_Tabular")]
         public ClassType Theme { get { return GetClassType(this, "Theme"); } set { SetPropertyValue("Theme", value); } }
 
+        /// <summary>
+        /// Leaves the title out of the generated form while the designer tree keeps showing it.
+        /// The property is worded negatively so that groups saved without a value for it go on
+        /// showing their title.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [Description("Hide title")]
+        [DefaultValue(false)]
+        public bool HideTitle { get { return GetPropertyValue<bool>("HideTitle"); } set { SetPropertyValue("HideTitle", value); } }
+
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -88,16 +107,16 @@
 
         /// <summary>
         /// Called for properties marked with a default value resolver: Caption and ResponsiveSizes.
+        /// HideTitle has a constant default, declared on the property itself, and never gets here.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
             switch (propertyName)
             {
                 case "Caption":
-                    // Splits camel case by inserting a space between a lowercase letter and the
-                    // uppercase letter after it, so "CustomerGroup" becomes "Customer Group",
-                    // while "ABCGroup" stays unchanged because no lowercase letter precedes the G.
-                    value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), @"([a-z])([A-Z])", "$1 $2");
+                    // "CustomerGroup" becomes "Customer Group" and "ABCGroup" becomes "ABC Group";
+                    // the full set of rules is described in GetTitleFromName.
+                    value = GetTitleFromName(properties.GetPropertyValue<string>("InternalName"));
                     break;
                 case "ResponsiveSizes":
                     value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -113,6 +132,122 @@
 
         #endregion
 
+        #region Title
+
+        /// <summary>
+        /// Character that separates words in a control name. It is never printed in a title.
+        /// </summary>
+        private const char NameWordSeparator = '_';
+
+        /// <summary>
+        /// Title to write in the generated markup. Both generators must use it instead of Caption,
+        /// so that HideTitle has the same effect whichever of them builds the form.
+        /// </summary>
+        private string GetGeneratedTitle()
+        {
+            // Empty rather than null, as is done for a missing Theme.
+            return HideTitle ? string.Empty : Caption;
+        }
+
+        /// <summary>
+        /// Derives a readable title from a control name by separating its words with spaces.
+        /// The case of the letters is never changed.
+        /// </summary>
+        /// <remarks>
+        /// CustomerGroup    - Customer Group
+        /// ABCGroup         - ABC Group
+        /// CustomerIDs      - Customer IDs
+        /// Address2         - Address 2
+        /// MP3Files         - MP3 Files
+        /// B2BOrders        - B2B Orders
+        /// Customer_Address - Customer Address
+        /// </remarks>
+        /// <param name="name">The control name.</param>
+        private static string GetTitleFromName(string name)
+        {
+            // Without a name there is nothing to derive a title from.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            StringBuilder title = new StringBuilder();
+
+            for (int index = 0; index < name.Length; index++)
+            {
+                // The separator itself is dropped; the word after it brings its own space, so
+                // leading, trailing and repeated separators leave no stray blanks.
+                if (name[index] == NameWordSeparator)
+                    continue;
+
+                // A non-empty title implies that there is a previous character in the name.
+                if (title.Length > 0 && StartsNewWord(name, index))
+                    title.Append(' ');
+
+                title.Append(name[index]);
+            }
+
+            // A name made only of separators is a better title than an empty one.
+            return title.Length > 0 ? title.ToString() : name;
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given position begins a word of the name.
+        /// </summary>
+        /// <param name="name">The control name.</param>
+        /// <param name="index">Position of the character; it must be greater than zero.</param>
+        private static bool StartsNewWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            if (previous == NameWordSeparator)
+                return true;
+
+            // "Address2" is split, but digits stay attached to an acronym, as in "MP3".
+            if (char.IsDigit(current))
+                return char.IsLower(previous);
+
+            if (!char.IsUpper(current))
+                return false;
+
+            // Plain camel case, accented letters included.
+            if (char.IsLower(previous))
+                return true;
+
+            // After a capital or a digit, the letter may just continue an acronym ("ABC", "B2B").
+            if (char.IsUpper(previous) || char.IsDigit(previous))
+                return StartsCapitalizedWord(name, index);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the capital at the given position is followed by the rest of a word, like
+        /// the G in "ABCGroup", instead of being one more letter of an acronym.
+        /// </summary>
+        private static bool StartsCapitalizedWord(string name, int index)
+        {
+            int next = index + 1;
+
+            if (next >= name.Length || !char.IsLower(name[next]))
+                return false;
+
+            return !IsAcronymPlural(name, next);
+        }
+
+        /// <summary>
+        /// Tells whether the letter at the given position is a lone "s" closing an acronym, as in
+        /// "IDs" or "IDsList". Names like "HTMLAsText" are ambiguous and are read as plurals too.
+        /// </summary>
+        private static bool IsAcronymPlural(string name, int index)
+        {
+            if (name[index] != 's')
+                return false;
+
+            return index + 1 == name.Length || !char.IsLower(name[index + 1]);
+        }
+
+        #endregion
+
         #region IGetRowsCells Members
 
         public string[][] GetRowsCells()
@@ -127,7 +262,8 @@
             get
             {
                 // An unset or empty Caption falls back to the base caption, so the tree always
-                // shows some label.
+                // shows some label. HideTitle is deliberately not considered here: it only affects
+                // the generated form, and the node must remain recognizable in the tree.
                 if (string.IsNullOrEmpty(Caption))
                 {
                     return base.InternalCaption;
@@ -139,7 +275,7 @@
 		#region IWebFormGenerator Members
 
 		/// <summary>
-		/// Gets the web form.
+		/// Gets the web form. The group is generated with an empty title when HideTitle is set.
 		/// </summary>
 		/// <param name="webFormPart">The web form part.</param>
 		public string GetWebForm(WebFormPart webFormPart)
@@ -147,7 +283,7 @@
 			StringBuilder sb = new StringBuilder();
 
             // A null Theme is emitted as an empty class string instead of failing.
-            sb.Append(WebForm.BeginGroup(this.InternalName, Theme != null ? Theme.ToString() : string.Empty, Caption));
+            sb.Append(WebForm.BeginGroup(this.InternalName, Theme != null ? Theme.ToString() : string.Empty, GetGeneratedTitle()));
 
 			// The builder is passed by ref so the helper appends the section's attributes directly
 			// between the begin and end markers; the call must stay between those two appends.
@@ -168,7 +304,8 @@
 
             // Uses the resolved "GroupControl" name rather than the raw InternalName, unlike
             // GetWebForm.
-            sb.Append(WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : string.Empty, Caption));
+            // The title follows HideTitle here as well.
+            sb.Append(WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : string.Empty, GetGeneratedTitle()));
 
             // The inner responsive table gets its own resolved control name and is laid out with
             // this node's ResponsiveSizes.
